Importing a long list of extracted items gets slower as the shop's own data grows. For every imported row, the group, category and producer names are each matched by walking the loaded entries from the start, and a name that is not there yet costs a walk over all of them. With many producers and many rows that work multiplies for nothing. Finding an existing name should take about the same time however many entries are loaded. Which entry is matched, and when a new one is created, must stay as today.

RunAsync loads groups, categories and producers once, which is right, but keeps them as plain lists. Each of the three Resolve helpers then calls FirstOrDefault with a case-insensitive string.Equals, so every imported row pays for up to three walks from the front of a list. The cost is rows times entries. A match near the end, or no match at all, is the worst case, and newly created entries are appended at the end, so the names an import introduces itself are the most expensive ones to find again.

What the helpers really need is a lookup by name, so I want the loaded rows held in a Dictionary keyed by name with StringComparer.OrdinalIgnoreCase. That comparer applies the same equality as StringComparison.OrdinalIgnoreCase, so "Tools" and "tools" stay one name, while "Tools" and "Tools " with a trailing space stay two, exactly as now. I don't want to start trimming names here, because that would change which entries get created.

The construction needs care in two spots. FirstOrDefault returns the first match, so if the loaded rows hold two names that differ only in case, the earlier one must win. ToDictionary would throw on such a pair and abort the import, so I index with a small loop that keeps the first row for each name. A loaded row with a null name can never match today, because the helpers return early on a blank name, but a null key would throw in a dictionary, so those rows are skipped. One generic IndexByName serves all three types, since only the way to read the name differs.

Take 3,000 loaded producers where the last is "Tools Ltd", and a row naming "tools ltd". The present lines make 3,000 comparisons and return that producer; the new lines hash the name once and return the same object. Now take two groups in load order, "Paint" with id 4 and "PAINT" with id 9, and a row naming "paint". Today FirstOrDefault stops at id 4, and the index holds only id 4 for that name, so the answer is again id 4.

Creation keeps its behaviour as well. If the first row names "Garden" and no such group is loaded, VareGruppeAsync is called, and the new GroupModel goes into the dictionary under that name. A later row naming "garden" finds it and creates nothing. Add cannot meet an existing key there, because TryGetValue has just missed on the same name, and RunAsync awaits each helper before it moves on. If the creating call throws, nothing is stored, just as nothing is appended today.

I considered running the three loads at the same time, which would shorten the start of an import. That depends on whether one GetData instance tolerates overlapping calls, which would have to be checked first, and it does nothing for the cost per row. The database calls probably still dominate a small import, so I see this as removing the part that grows with the catalogue rather than as a dramatic gain. The taxes stay a list: they are matched by percent with a fallback, and there are probably only a handful.

One difference deserves a check. Indexing happens up front, so if a load ever returned null, the failure would come out of RunAsync straight away instead of being caught row by row at the name lookup. The load methods probably return an empty list when there is nothing, in which case it never arises. The review view awaits RunAsync with its items and a progress object and uses the result; the signature and the returned object are untouched, so it needs no change. The comments that speak of lists do need to follow, both at the top and in the helpers.

A test should pin down the matching rules rather than the speed: a name in different case finds the loaded entry, the earlier of two entries differing only in case is chosen, an entry with a null name does no harm, and two rows naming the same new producer lead to one ProducerAsync call. A blank name must still give null without creating anything.

@@ -2,7 +2,7 @@
  * Turns a list of AI-extracted item rows into saved stock items, one row at a time, and records
  * each row's outcome on the row itself. RunAsync loads groups, categories, producers, taxes and
  * touch headers once. For each row it resolves those lookups by name, creating missing entries and
- * adding them to the loaded lists so later rows reuse them. It then builds an ItemModel, checks it
+ * adding them to the loaded lookups so later rows reuse them. It then builds an ItemModel, checks it
  * with ValidateItemAsync, draws an id and item number, saves it, and gives barcode-less items a
  * touch line. The counters of one shared ImportProgress object are reported as each row moves
  * along.
@@ -33,11 +33,11 @@
             GetData getData = new GetData();
             AddData addData = new AddData();
             GlobalFunctions gf = new GlobalFunctions();
-            // The lookup lists are loaded once per run and the Resolve helpers append newly
-            // created rows to them, so two rows naming the same new group create it only once.
-            List<GroupModel> groups = await getData.GroupsAsync();
-            List<CategoryModel> categories = await getData.CategoriesAsync();
-            List<ProducerModel> producers = await getData.ProducersAsync();
+            // The lookups are loaded and indexed by name once per run and the Resolve helpers add
+            // newly created rows to them, so two rows naming the same new group create it only once.
+            Dictionary<string, GroupModel> groups = IndexByName(await getData.GroupsAsync(), g => g.Name);
+            Dictionary<string, CategoryModel> categories = IndexByName(await getData.CategoriesAsync(), c => c.Name);
+            Dictionary<string, ProducerModel> producers = IndexByName(await getData.ProducersAsync(), p => p.Name);
             List<TaxModel> taxes = await getData.TaxsAsync();
 
             // Default selections for fields not extracted by the AI
@@ -287,55 +287,67 @@
             return string.Join(",", parts);
         }
 
-        private static async Task<GroupModel> ResolveGroupAsync(string name, List<GroupModel> groups, AddData addData)
+        // Builds a case-insensitive name lookup, so resolving a row does not scan every loaded entry
+        private static Dictionary<string, T> IndexByName<T>(IEnumerable<T> rows, Func<T, string> nameOf)
+        {
+            // When names differ only in case the first loaded row wins; rows without a name can
+            // never be matched and are left out.
+            Dictionary<string, T> index = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+            foreach (T row in rows)
+            {
+                string name = nameOf(row);
+                if (name != null && !index.ContainsKey(name))
+                    index.Add(name, row);
+            }
+            return index;
+        }
+
+        private static async Task<GroupModel> ResolveGroupAsync(string name, Dictionary<string, GroupModel> groups, AddData addData)
         {
             // A blank name gives null; otherwise a case-insensitive name match is returned, or a
-            // new group is created with the name in both text arguments and appended to the shared
-            // list.
+            // new group is created with the name in both text arguments and added to the shared
+            // lookup.
             if (string.IsNullOrWhiteSpace(name))
                 return null;
 
-            GroupModel hit = groups.FirstOrDefault(g => string.Equals(g.Name, name, StringComparison.OrdinalIgnoreCase));
-            if (hit != null)
+            if (groups.TryGetValue(name, out GroupModel hit))
                 return hit;
 
             int newId = await addData.VareGruppeAsync(0, name, name, false, false, null);
             GroupModel created = new GroupModel { Id = newId, Name = name };
-            groups.Add(created);
+            groups.Add(name, created);
             return created;
         }
 
-        private static async Task<CategoryModel> ResolveCategoryAsync(string name, List<CategoryModel> categories, AddData addData)
+        private static async Task<CategoryModel> ResolveCategoryAsync(string name, Dictionary<string, CategoryModel> categories, AddData addData)
         {
             // Same pattern as the group lookup: null for a blank name, a case-insensitive match,
-            // or a newly created category added to the list.
+            // or a newly created category added to the lookup.
             if (string.IsNullOrWhiteSpace(name))
                 return null;
 
-            CategoryModel hit = categories.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
-            if (hit != null)
+            if (categories.TryGetValue(name, out CategoryModel hit))
                 return hit;
 
             int newId = await addData.CategoryAsync(0, name);
             CategoryModel created = new CategoryModel { Id = newId, Name = name };
-            categories.Add(created);
+            categories.Add(name, created);
             return created;
         }
 
-        private static async Task<ProducerModel> ResolveProducerAsync(string name, List<ProducerModel> producers, AddData addData)
+        private static async Task<ProducerModel> ResolveProducerAsync(string name, Dictionary<string, ProducerModel> producers, AddData addData)
         {
             // Same pattern again: null for a blank name, a case-insensitive match, or a newly
-            // created producer added to the list.
+            // created producer added to the lookup.
             if (string.IsNullOrWhiteSpace(name))
                 return null;
 
-            ProducerModel hit = producers.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
-            if (hit != null)
+            if (producers.TryGetValue(name, out ProducerModel hit))
                 return hit;
 
             int newId = await addData.ProducerAsync(0, name);
             ProducerModel created = new ProducerModel { Id = newId, Name = name };
-            producers.Add(created);
+            producers.Add(name, created);
             return created;
         }
 
